Resizing the help panel while a help text is open loses the reader's place. The scroll is put back as a fraction of the scroll range, but the text wraps differently at the new width, so another passage ends up at the top. The restore also waits for a later scroll event, so it can undo the reader's own next scroll. After a resize, the line that was at the top should still be there, as far as the text's length allows. Switching back without scrolling should return to the starting place.

Both resize methods do the same thing while a help text is open. They copy `scrollRect.verticalNormalizedPosition` into `currentCategory.savedYScroll`, add a listener to `onValueChanged`, then set the container width and swap the button sprite. The actual restoring happens later in `FixScroll`, when some scroll change arrives and the current value differs from the saved one.

The first problem is what gets saved. The normalized position is a fraction of the scrollable range, which is the content height minus the view height. The panel goes from 646 to 1940 wide, so the text wraps into far fewer lines and that range shrinks by a different factor than the text does. The same fraction then points at a different passage.

Some numbers show it. Take a narrow content height of 3000 in a view of 600, with the scroll at 0.5. The range is 2400, so the view starts 1200 down, 40 percent of the way through. Suppose the wide layout is 1500 high. The range is then 900, and restoring 0.5 puts the view 450 down, which is 30 percent. The reader has been moved back by a tenth of the text without touching the scroll.

The second problem is when the restore runs. `FixScroll` only removes its listeners once the value differs from the saved one. If the layout settles without changing the value, which is plausible at the very top or bottom, the listener stays armed. The next real difference is then the reader's own scroll, and `FixScroll` snaps it back. It also calls `RemoveAllListeners`, which drops any other runtime listener on that scroll view along with its own.

What I want to hold is therefore a place in the text. The string is identical at both widths, so a character index means the same thing before and after. Before the width changes I find the line crossing the top edge of the view and keep its `startCharIdx`. After the layout has run I find the line that now contains that character and scroll to it. With text spread evenly in the example, that line sits about 600 down in the wide layout, which gives a scroll of about 0.33 instead of 0.5.

Scaling the offset by the ratio of content heights would be simpler. It assumes everything in the content shrinks together, though, and the help text probably shares the scroll area with a picture whose height does not follow the wrapping. Short lines and paragraph breaks do not scale evenly either. `TextGenerator` already knows where every line starts, so I would rather ask it than estimate.

The character alone is not enough at the top of a page. If something sits above the text, the view edge lies above the first line, and scrolling that first line to the edge would push the picture out of sight. So I also keep the distance between the view edge and the top of the line. It is positive above the text and zero or negative when the edge cuts into a line. Adding it back restores the same relation, and the final clamp to 0..1 deals with an overscrolled view.

Going back and forth needs care as well. A wide line usually starts earlier in the text than the narrow line it replaces, so measuring afresh at every toggle would creep upwards. Clamping is worse: if the wide content is only 900 high, the range is 300, the wanted 360 is out of reach and the scroll stops at 0. Measuring there would forget the real place. I remember the scroll value that the restore leaves behind, and while the current value is within 0.001 of it, the held place is reused. In that example the return trip lands at 0.5 again.

There is one more case where the scroll value cannot be trusted. When the whole text fits in the wide view, there is nothing to scroll, and the scroll view may report either end. The reader cannot have moved in that state, so an existing held place is kept whatever the value says. If no place is held yet, measuring finds the first line with the view edge above it, and narrowing the panel then shows the top.

The timing becomes simple once the restore runs in the same call as the resize. `Canvas.ForceUpdateCanvases()` has to come before the new position is computed, because until then the content height and the line breaks belong to the old width. Today it comes after the assignment, which is part of why the current code has to wait for an event. With the layout already settled, no listener is needed, and nothing is left armed to interfere with later scrolling.

The correction is relative. I read the current scroll, compare the view edge with where it should be in the text's own coordinates, and add that difference divided by the scrollable height. The scroll is read first because the getter refreshes the bounds and may shift the content. This assumes the text is not scaled relative to the view, which is probably true for this panel but worth checking in the scene. I also refill the text's generator explicitly with its current rectangle, so the line data does not depend on whether the graphic happened to be redrawn.

`SizeDown`, `SizeUp` and `FixScroll` are public, so their names and signatures stay. The game scene toggles the size through `SwitchSize` on the static instance, and that path needs nothing new. The two resize methods keep their different sounds and share the rest. `Awake` sets the same width, flag and sprite by hand, so it can use the same width helper. That is safe there because `Instance` is assigned first, and `getCurrentWidth` depends on it.

A held place belongs to one text only. `SelectCategory` replaces the text, so it has to forget the place when it sets `currentCategory`; otherwise a character index from one help page could be applied to another. Opening a category still goes by its saved scroll value, as the comment there describes. A resize keeps writing `savedYScroll`, now with the position that suits the new width. A page reopened after a resize made on the category list still lands by fraction, and I leave that alone.

A play-mode test should open a long text, scroll to the middle, resize, and check that the line at the view's top edge contains the remembered character. It should resize back without scrolling and expect the original scroll within a small tolerance, including when the wide layout fits entirely or hits the bottom. It should also scroll once after a resize and confirm that the scroll stands. A page with a picture, resized at the very top, should still show the picture. I would look at the scrollbar in the editor too, since one that hides itself could change the view width a frame later.

@@ -3,8 +3,8 @@
  * static Instance, loads the help sprite sheets, builds one button per help category and then
  * hides the object. Display slides the container's x anchor between 0 and minus the current width,
  * and deactivates the object after the slide-out. Choosing a category swaps the category list for
- * its text, and BackToMain swaps back. Each category keeps its own scroll position, and a resize
- * saves that position so FixScroll can restore it once the layout has moved.
+ * its text, and BackToMain swaps back. Each category keeps its own scroll position. A resize holds
+ * the text line at the top of the view, and FixScroll scrolls back to it in the new layout.
  */
 using System;
 using UnityEngine;
@@ -46,6 +46,17 @@
 
 	public ReadmeCategory currentCategory;
 
+	/// <summary>
+	/// The place a resize has to keep: the first character of the line at the top edge of the view,
+	/// and how far that edge lies above the top of the line. -1 means that no place is held.
+	/// </summary>
+	private int heldChar = -1;
+	private float heldOffset;
+	/// <summary>
+	/// The scroll left by the last FixScroll. Any other value means the reader has scrolled since.
+	/// </summary>
+	private float heldScroll;
+
 	public Sprite[] helpBackgrounds;
 	public Sprite[] helpPictos;
 
@@ -105,30 +116,33 @@
 
     public void SizeDown()
     {
+        BanqueSonore.Instance.sourceBruitagesMenu.PlayOneShot(BanqueSonore.Instance.bipReseauElectriqueInvert);
+        Resize(true);
+    }
+
+    public void SizeUp()
+    {
+        BanqueSonore.Instance.sourceBruitagesMenu.PlayOneShot(BanqueSonore.Instance.bipReseauElectrique);
+        Resize(false);
+    }
+
+    private void Resize(bool minimized)
+    {
+        // The place must be read before the width change reflows the text.
         if (content.activeSelf)
         {
-            // A width change reflows the text and moves the normalized scroll. The position is
-            // saved first, and FixScroll restores it on the next scroll change.
-            currentCategory.savedYScroll = scrollRect.verticalNormalizedPosition;
-            scrollRect.onValueChanged.AddListener(delegate { FixScroll(); });
-        }
-        BanqueSonore.Instance.sourceBruitagesMenu.PlayOneShot(BanqueSonore.Instance.bipReseauElectriqueInvert);
-        container.GetComponent<RectTransform>().sizeDelta = new Vector2(widthMinimized, container.GetComponent<RectTransform>().sizeDelta.y);
-        isMinimized = true;
-        switchSizeButtonSprite.sprite = sizeUpSprite;
-    }
-
-    public void SizeUp()
-    {
-        if (content.activeSelf)
-        {
-            currentCategory.savedYScroll = scrollRect.verticalNormalizedPosition;
-            scrollRect.onValueChanged.AddListener(delegate { FixScroll(); });
-        }
-        BanqueSonore.Instance.sourceBruitagesMenu.PlayOneShot(BanqueSonore.Instance.bipReseauElectrique);
-        container.GetComponent<RectTransform>().sizeDelta = new Vector2(widthMaximized, container.GetComponent<RectTransform>().sizeDelta.y);
-        isMinimized = false;
-        switchSizeButtonSprite.sprite = sizeDownSprite;
+            HoldPlace();
+        }
+        ApplyWidth(minimized);
+        FixScroll();
+    }
+
+    private void ApplyWidth(bool minimized)
+    {
+        isMinimized = minimized;
+        RectTransform rect = container.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(getCurrentWidth(), rect.sizeDelta.y);
+        switchSizeButtonSprite.sprite = minimized ? sizeUpSprite : sizeDownSprite;
     }
 
     /// <summary>
@@ -153,34 +167,88 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls the open text back to the held place. Does nothing when no place is held.
+    /// </summary>
     public void FixScroll()
     {
-        // Acts only once the layout has moved the scroll away from the saved value. Removing every
-        // listener makes the restore happen once, even if several resizes each added one.
-        if (scrollRect.verticalNormalizedPosition != currentCategory.savedYScroll)
-        {
-            scrollRect.onValueChanged.RemoveAllListeners();
-
-            if (content.activeSelf == true)
+        if (!content.activeSelf || heldChar < 0)
+        {
+            return;
+        }
+
+        // Heights and line breaks belong to the old width until the layout has run.
+        Canvas.ForceUpdateCanvases();
+
+        TextGenerator gen = GetTextLines();
+        float scrollable = GetScrollableHeight();
+        if (scrollable > 0f && gen.lineCount > 0)
+        {
+            int line = 0;
+            while (line + 1 < gen.lineCount && gen.lines[line + 1].startCharIdx <= heldChar)
             {
-                // Clamped into the 0..1 range of verticalNormalizedPosition. The forced canvas and
-                // layout passes make the new value take effect immediately.
-                scrollRect.verticalNormalizedPosition = Mathf.Clamp(currentCategory.savedYScroll, 0f, 1f);
-                Canvas.ForceUpdateCanvases();
-                scrollRect.CalculateLayoutInputVertical();
-                scrollRect.SetLayoutVertical();
-                scrollRect.CalculateLayoutInputHorizontal();
-                scrollRect.SetLayoutHorizontal();
+                line++;
             }
-        }
-    }
+            // The scroll is read before the view top, because reading it may shift the content.
+            float scroll = scrollRect.verticalNormalizedPosition;
+            float wantedTop = GetLineTop(gen, line) + heldOffset;
+            scrollRect.verticalNormalizedPosition = Mathf.Clamp(scroll + (wantedTop - GetViewTop()) / scrollable, 0f, 1f);
+        }
+        heldScroll = scrollRect.verticalNormalizedPosition;
+        currentCategory.savedYScroll = heldScroll;
+    }
+
+    private void HoldPlace()
+    {
+        // Without a scroll since the last resize the old place stays valid. Measuring again would
+        // drift, since a wide line starts earlier in the text than the narrow one it replaces.
+        float scroll = scrollRect.verticalNormalizedPosition;
+        if (heldChar >= 0 && (GetScrollableHeight() <= 0f || Mathf.Abs(scroll - heldScroll) < 0.001f))
+        {
+            return;
+        }
+
+        heldChar = -1;
+        TextGenerator gen = GetTextLines();
+        if (gen.lineCount == 0)
+        {
+            return;
+        }
+        float viewTop = GetViewTop();
+        int line = 0;
+        while (line + 1 < gen.lineCount && GetLineTop(gen, line + 1) >= viewTop)
+        {
+            line++;
+        }
+        heldChar = gen.lines[line].startCharIdx;
+        heldOffset = viewTop - GetLineTop(gen, line);
+    }
+
+    private TextGenerator GetTextLines()
+    {
+        TextGenerator gen = contentTXT.cachedTextGenerator;
+        gen.Populate(contentTXT.text, contentTXT.GetGenerationSettings(contentTXT.rectTransform.rect.size));
+        return gen;
+    }
+
+    // Line tops and the view top are both heights in the local space of contentTXT.
+    private float GetLineTop(TextGenerator gen, int line) { return gen.lines[line].topY / contentTXT.pixelsPerUnit; }
+
+    private float GetViewTop()
+    {
+        RectTransform view = GetView();
+        return contentTXT.rectTransform.InverseTransformPoint(view.TransformPoint(0f, view.rect.yMax, 0f)).y;
+    }
+
+    private float GetScrollableHeight() { return scrollRect.content.rect.height - GetView().rect.height; }
+
+    // A ScrollRect without a viewport uses its own rectangle.
+    private RectTransform GetView() { return scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>(); }
 
     private void Awake()
     {
         Instance = this;
-        container.GetComponent<RectTransform>().sizeDelta = new Vector2(widthMinimized, container.GetComponent<RectTransform>().sizeDelta.y);
-        isMinimized = true;
-        switchSizeButtonSprite.sprite = sizeUpSprite;
+        ApplyWidth(true);
 
         // Update offset
         container.GetComponent<RectTransform>().anchoredPosition = new Vector2(getCurrentWidth() * -1, 0);
@@ -285,6 +353,8 @@
 			contentTXT.text = MSG.getReadme_Struct(cat.nom + "_content");
 		}
 		currentCategory = cat;
+		// A held place points into the previous text.
+		heldChar = -1;
 		content.SetActive(true);
 		// Restores this category's last saved scroll, which is 0 the first time unless
 		// ReadmeCategory sets it otherwise.
